Opening the clan creation panel always wipes it. A player who has typed a name and description, picked a blazon and set a minimum honor, then closes the panel for a moment, has to enter everything again. The panel should keep those entries between openings until a clan is actually created, after which the next opening starts from defaults. A minimum honor that is not a valid number should still come back as 0. Since closing no longer clears the form, provide a public action that a button can use to reset it. A clan must be created from what the form held when creation was requested.

Show currently treats each opening as the first one. It sets _isOpen to true, _blazonIndex to 0, empties _name and _description, writes 0 into _minimalHonor and redraws the type labels. Nothing in it asks whether the player has already filled something in, so closing the panel amounts to discarding the form, even though the player never asked for that.

Take a player who enters the name "Wolves", the description "We raid daily", a minimum honor of 250, a closed clan and the blazon with index 3, then closes the panel and opens it again. Under the present lines the second opening gives an empty name, an empty description, honor 0, an open clan and blazon 0. Under the new lines the same reopening gives "Wolves", "We raid daily", 250, closed and blazon 3.

The entries do not need a separate store. The input fields hold their own text while the panel is hidden, and _isOpen and _blazonIndex are already instance fields. The loss comes only from Show overwriting them. So one boolean, _hasDraft, is enough: Show resets the form when it is false, restores it when it is true, and then sets it to true. The first opening still takes the default path, because the field starts as false.

I considered writing the draft to PlayerPrefs, or holding it in a static object. Both would outlive the panel, and then I would have to decide what happens when another account logs in, and when stale text should expire. The need here is only to survive a close and a reopen. UIManagerCamp keeps a CreateClanPanel in a public field, so the same instance is probably reused for each opening. If the camp scene is unloaded the draft goes with it, which I accept.

Clearing the form when the panel hides would be the wrong hook, because hiding is exactly the moment the entries have to survive. The right moment to drop them is when the server has confirmed the clan. In the success callback I set _hasDraft to false right after SetPlayerClanInfo has built newClan. The panel then hides as it does now, and a player who later needs to create another clan begins with a clean form.

Restoring is not quite the same as doing nothing. The type label and its description come from ScriptLocalization, so they should be looked up on every opening in case the language has changed in between. RestoreDraft therefore calls RefreshClanType, and it also calls SetBlazon with the kept index so that the image and the number agree. ChangeClanType needs the same two label lines, so it uses RefreshClanType too and the texts live in one place.

The minimum honor deserves special care. Today a blank or unparsable field is repaired by reopening, because Show always writes 0. If I kept the raw text, a player who had emptied the field would find it still empty, with no default to fall back on. RestoreDraft runs int.TryParse on the text and writes 0 when that fails. So "250" stays "250", while an empty string, or a number too large for an int, comes back as "0".

Keeping the entries takes something away as well: until now, closing and reopening was the quick way to start over. That is why ResetForm is public, like ChangeClanType and SetBlazon. It applies the same defaults that a first opening gets. It still has to be hooked up to a button in the scene, and until that is done nothing but Show calls it. It leaves _hasDraft alone, since a form the player has just reset is simply a draft that happens to hold default values.

A reset that can happen at any time makes a weakness in the request matter more. CheckClanName is sent with _name.text, but its callback reads _name.text, _description.text, _blazonIndex and _isOpen afresh when it builds the packet. Anything that alters one of those four while the check is running ends up in the clan. If "Wolves" is being checked and the form is cleared before the answer arrives, the present callback spends the gold and sends an empty name with ico 1.

Show itself can already trigger this today, by being called again during the check. With the reset action there would be a second way, so I take the name, description, blazon index and open flag into locals before the check starts, and use them in both server steps and in SetPlayerClanInfo. In the same situation the packet now carries "Wolves" and the blazon chosen at that point. The honor is already held in minimalHonorInt, so it needs no change. The visible consequence is that text typed during the check no longer slips into the new clan.

The packet keys and the plus one on ico stay as they are, so the server gets the same shape of data. Show also still sets the price, mode and label of the create button on every opening, outside the draft branch, because those belong to the button and not to what the player typed. CreateClanPanel keeps its existing public methods with their signatures, so ClansPanel, which receives the panel as an argument, should not need to change.

A test should open the panel, fill all five entries, hide and show it, and expect them unchanged, with the labels matching a closed clan. It should repeat this with an empty honor field and expect 0. After a successful creation the next Show should give defaults, while after a failed one the entries should still be there. Finally, with the name check held back, calling ResetForm before the answer should still yield a packet with the original name, description, icon and open flag.

@@ -24,26 +24,71 @@
     private bool _isOpen;
     private int _blazonIndex;
 
-    /// <summary>
-    /// Every opening starts from defaults: an open clan, the first blazon, empty texts, honor 0,
-    /// and the create button priced at GameConfig.CreateClanPrice gold.
+    // True from the first opening until a clan is created; while set, Show keeps the entries.
+    private bool _hasDraft;
+
+    /// <summary>
+    /// The first opening, and the first one after a clan was created, starts from defaults. Any
+    /// other opening keeps what the player entered before. The create button is always priced at
+    /// GameConfig.CreateClanPrice gold.
     /// </summary>
     public override void Show()
     {
         base.Show();
 
-        _isOpen = true;
-        _blazonIndex = 0;
-
-        SetBlazon(_blazonIndex);
+        if (_hasDraft)
+        {
+            RestoreDraft();
+        }
+        else
+        {
+            ResetForm();
+        }
+
+        _hasDraft = true;
 
         _createButton.SetPrice(GameConfig.CreateClanPrice, CurrencyType.Gold, true);
         _createButton.SetMode(UIButtonMode.LabelPrice);
         _createButton.SetLabelText(ScriptLocalization.Get("clan/createText"));
+    }
+
+    /// <summary>
+    /// Puts every entry back to its default: an open clan, the first blazon, empty texts, honor 0.
+    /// Public so that a button on the panel can call it.
+    /// </summary>
+    public void ResetForm()
+    {
+        _isOpen = true;
+
+        SetBlazon(0);
 
         _name.text = string.Empty;
         _description.text = string.Empty;
         _minimalHonor.text = 0.ToString();
+
+        RefreshClanType();
+    }
+
+    /// <summary>
+    /// The input fields still hold their texts, so only the blazon and the localized labels are
+    /// redrawn. A minimum honor that is not a number goes back to 0.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        SetBlazon(_blazonIndex);
+
+        var minimalHonorInt = 0;
+
+        if (!int.TryParse(_minimalHonor.text, out minimalHonorInt))
+        {
+            _minimalHonor.text = 0.ToString();
+        }
+
+        RefreshClanType();
+    }
+
+    private void RefreshClanType()
+    {
         _clanType.text = ScriptLocalization.Get(_isOpen ? "clan/openText" : "clan/closeText");
         _clanTypeDescription.text = ScriptLocalization.Get(_isOpen ? "clan/openClanDescription" : "clan/closeClanDescription");
     }
@@ -63,8 +108,7 @@
     public void ChangeClanType()
     {
         _isOpen = !_isOpen;
-        _clanType.text = ScriptLocalization.Get(_isOpen ? "clan/openText" : "clan/closeText");
-        _clanTypeDescription.text = ScriptLocalization.Get(_isOpen ? "clan/openClanDescription" : "clan/closeClanDescription");
+        RefreshClanType();
     }
 
     /// <summary>
@@ -100,7 +144,14 @@
             return;
         }
 
-        NetworkManager.Instance.CheckClanName(_name.text, (responseName, codeName) =>
+        // The form can be reset while the name check is running, so both server steps use the
+        // entries as they are now.
+        var clanName = _name.text;
+        var description = _description.text;
+        var blazonIndex = _blazonIndex;
+        var isOpen = _isOpen;
+
+        NetworkManager.Instance.CheckClanName(clanName, (responseName, codeName) =>
         {
             var nameCheck = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(responseName);
 
@@ -120,10 +171,10 @@
             // ico is the blazon index plus one; ClansPanel subtracts one when it shows the icon.
             var packet = new SimpleJson.JsonObject
             {
-                { "name", _name.text },
-                { "desc", _description.text},
-                { "ico", _blazonIndex + 1},
-                { "isOpen", _isOpen},
+                { "name", clanName },
+                { "desc", description},
+                { "ico", blazonIndex + 1},
+                { "isOpen", isOpen},
                 { "honmin", minimalHonorInt}
             };
 
@@ -132,7 +183,10 @@
                 var result = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(responseNewClan);
                 // The typed description is passed along with the response to build the player's
                 // clan info.
-                var newClan = Clans.Instance.SetPlayerClanInfo(result, false, _description.text);
+                var newClan = Clans.Instance.SetPlayerClanInfo(result, false, description);
+
+                // The entries have served their purpose, so the next opening starts from defaults.
+                _hasDraft = false;
 
                 PlayerCurrencyManager.Instance.SyncGold(result, snapshot);
                 UIManagerCamp.Instance.clansPanel.SetAndUpdateClanInfo(newClan, true);
